Backgrounds and watermarks can only be laid over a whole document: every target page, from the first to the last, is considered for a stamp. Code that wants to leave a front page or trailing pages clean has no way to say so. Let callers of both operations confine stamping to a consecutive run of pages. The source file's pages should be matched from the start of that run, a run reaching past the end should stop at the last page, and an impossible run should fail like other stamping errors. Calls that give no run must behave as today.

AddBackground and AddForeground each take a document and a profile and pass one settings object and one flag to DoAddWatermark. The loop there starts at page 1 and runs while the page number is at most numPages, so every page of the document is offered to the WatermarkPageMapper. The mapper can refuse a page by returning false, but it is built only from the source page count and the settings. Nothing a caller passes for one particular document, such as "not the first page", can reach that decision.

The need comes from how this class is used. TelranixPdfProcessor calls AddBackground and then AddForeground on the same document with the job's profile. A caller in that position knows which pages it cares about, while the profile describes a general setup. So I want the run of pages to be an argument of the call and not a new member on the settings, which would probably touch stored profiles and their user interface for something that depends on the individual document.

I add firstPage and lastPage to both entry points, one-based and inclusive, with defaults of 1 and null. Null means "to the end", which saves a caller from asking for the page count first. Both existing calls pass two arguments and keep compiling. I considered accepting a predicate per page, which would be more general, but then it is unclear how source pages should be counted when the chosen pages have gaps. A consecutive run has an obvious answer to that question.

That answer is the one part that needs care. If I only moved the loop's start, the mapper would receive 2 for the first stamped page of a run beginning at page 2, and a multi-page source would probably begin with its second page. I want the source to start where the run starts, so the mapper gets the position within the run, pageNumberInUpdateDocument - firstPage + 1. The index srcPage must still come from the real page number, because it selects the page in the target document, and that line stays as it is.

Take a document of 5 pages. Today the mapper is asked about 1, 2, 3, 4 and 5, and srcPage takes the values 0 to 4 wherever it agrees. With firstPage 2 and lastPage 4 the loop visits pages 2, 3 and 4, the mapper is asked about 1, 2 and 3, and srcPage is 1, 2 and 3. With the defaults, firstPage is 1 and the end is 5, so the subtraction cancels out and the mapper sees exactly 1 to 5 as before.

The bounds need a rule for odd input. A lastPage of 10 on those 5 pages is cut to 5 by Math.Min, since "up to page 10" has a sensible meaning on a shorter document. A firstPage of 6 then yields no iterations, and an empty document with the defaults still yields none. A firstPage of 0, or a run from 4 to 2, is a mistake in the caller, and silently stamping nothing would hide it, so those throw ArgumentOutOfRangeException. Comparing a null lastPage with firstPage gives false in C#, so the open-ended case passes the check without a special branch.

I place the check after the early return for disabled settings, so a disabled background or watermark still leaves the document alone whatever run is given, and before the source file is opened. The exception is raised inside the try of the calling method, so it is wrapped with that operation's error code like any other failure. Math.Min needs both values as int, so numPages gets the same cast that the source page count already receives when the mapper is built. The header comment says each target page is put to the mapper, which has to mention the run now.

Tests should pin down the default call against the whole document, a run in the middle with a multi-page source so that the relative numbering shows, a run that ends past the last page, one that starts past it, and both invalid forms. Each belongs with AddBackground and AddForeground alike, since a forgotten argument in one of them would otherwise go unnoticed. I would also check the disabled case with an invalid run, to fix the order of the two checks.

@@ -3,9 +3,9 @@
  * existing content as a background or over it as a watermark. AddBackground and AddForeground
  * differ only in three things: the settings object they pass, the error code that wraps failures
  * and the flag that tells DoAddWatermark to place the stamp behind the content. DoAddWatermark
- * opens the source file once. For each target page it asks a WatermarkPageMapper which source
- * page, if any, belongs there. It stamps that page with the configured opacity and sizing at the
- * top-left corner.
+ * opens the source file once. For each target page in the requested range, which is the whole
+ * document unless the caller narrows it, it asks a WatermarkPageMapper which source page, if any,
+ * belongs there. It stamps that page with the configured opacity and sizing at the top-left corner.
  */
 using System;
 using System.IO;
@@ -21,13 +21,16 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        internal void AddBackground(Document pdfDocument, ConversionProfile profile)
+        // firstPage and lastPage are one-based and inclusive and confine the background to a run of
+        // pages. Without lastPage the run goes on to the end of the document.
+        internal void AddBackground(Document pdfDocument, ConversionProfile profile,
+            int firstPage = 1, int? lastPage = null)
         {
             try
             {
                 _logger.Debug("Start adding background.");
 
-                DoAddWatermark(pdfDocument, profile.BackgroundPage, false);
+                DoAddWatermark(pdfDocument, profile.BackgroundPage, false, firstPage, lastPage);
             }
             catch (Exception ex)
             {
@@ -36,13 +39,16 @@
             }
         }
 
-        internal void AddForeground(Document pdfDocument, ConversionProfile profile)
+        // firstPage and lastPage are one-based and inclusive and confine the watermark to a run of
+        // pages. Without lastPage the run goes on to the end of the document.
+        internal void AddForeground(Document pdfDocument, ConversionProfile profile,
+            int firstPage = 1, int? lastPage = null)
         {
             try
             {
                 _logger.Debug("Start adding watermark.");
 
-                DoAddWatermark(pdfDocument, profile.Watermark, true);
+                DoAddWatermark(pdfDocument, profile.Watermark, true, firstPage, lastPage);
             }
             catch (Exception ex)
             {
@@ -52,15 +58,22 @@
         }
 
         private void DoAddWatermark(Document pdfDocument, IWatermarkSettings watermarkSettings,
-            bool isWatermark)
+            bool isWatermark, int firstPage, int? lastPage)
         {
             // Disabled settings leave the document untouched, and the source file is not opened.
             if (!watermarkSettings.Enabled)
                 return;
 
+            // The comparison with a missing lastPage is false, so an open-ended range passes.
+            if (firstPage < 1 || lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(firstPage),
+                    "The page range must start at page 1 or later and must not end before it starts.");
+
             _logger.Debug("File: " + Path.GetFullPath(watermarkSettings.File));
 
-            var numPages = pdfDocument.GetNumPages();
+            var numPages = (int)pdfDocument.GetNumPages();
+            // A range that reaches past the end of the document stops at its last page.
+            var endPage = Math.Min(lastPage ?? numPages, numPages);
 
             using (var stampDocument = Document.OpenDocument(watermarkSettings.File))
             {
@@ -69,12 +82,14 @@
                 var opacity = watermarkSettings.Opacity / 100f;
                 var pageMapper = new WatermarkPageMapper((int)sourcePageCount, watermarkSettings);
 
-                // Target pages are numbered from 1 for the mapper, and a page for which the mapper
-                // returns false gets no stamp. Both page numbers are then converted to zero-based
-                // indexes for the library.
-                for (var pageNumberInUpdateDocument = 1; pageNumberInUpdateDocument <= numPages;
+                // The mapper numbers target pages from 1 at the start of the range, so the source
+                // file begins with its first page there. A page for which the mapper returns false
+                // gets no stamp. The page numbers in both documents are then converted to
+                // zero-based indexes for the library.
+                for (var pageNumberInUpdateDocument = firstPage; pageNumberInUpdateDocument <= endPage;
                      pageNumberInUpdateDocument++)
-                    if (pageMapper.GetWatermarkPageNumber(pageNumberInUpdateDocument, out var pageNumberInStampDocument))
+                    if (pageMapper.GetWatermarkPageNumber(pageNumberInUpdateDocument - firstPage + 1,
+                            out var pageNumberInStampDocument))
                     {
                         var srcPage = (uint)(pageNumberInUpdateDocument - 1);
                         var stampPage = (uint)(pageNumberInStampDocument - 1);
